Speed-limit zones that overlap do not work together. When a vehicle is inside two of them and leaves one, its limit flags are cleared and its limited speed goes to zero, even though it is still inside the other zone. A slow section nested in a wider limited area therefore lifts the cap for the rest of that area.

Leaving a zone should hand the vehicle back to the limit of the most recently entered zone it is still in, and the limit should end only once no zone is left. A single zone should behave as it does today.

On entry the present code sets both limit flags to true, copies this zone's m_LimitedMaxSpeed into m_fLimitedMaxSpeed and registers the vehicle with AddTrigger. On exit, if RemoveTrigger returns true, it sets both flags to false and stores 0.0f. That is right for one isolated zone. The vehicle holds only one limit value, though, and the exit path never asks whether another zone still applies. The comment on entry already says that a later zone overwrites the limit, so overlap is anticipated on the way in but not on the way out.

Take a wide zone with a limit of 100 and a nested one with 60. The vehicle enters the wide zone and holds 100, then enters the nested one and holds 60. When it leaves the nested zone and RemoveTrigger returns true, it ends up with both flags false and 0, although it is still in the wide zone. No new entry is raised there, because it never left, so nothing puts 100 back. With the new behaviour the same exit leaves both flags true and the limit at 100, and only leaving the wide zone brings the flags to false and the value to 0.

The order of leaving can also be the other way round. If the vehicle leaves the 100 zone first while it is still in the 60 zone, the present code clears everything whenever RemoveTrigger accepts the exit. Under the new behaviour the 60 limit stays in force. So the exit path has to know which zones the vehicle is still in and in what order it entered them; remembering just the previous value would restore the wrong limit in this second order.

I keep that knowledge in one ordered list shared by all zones of this class, holding pairs of vehicle body and zone. The alternative is to derive it from the AddTrigger registration, but all these lines tell me about that is a yes or no for one vehicle and one trigger. Whether it holds several triggers per vehicle still has to be checked, and I do not want the fix to depend on the answer. A plain list is enough, since entries are added only for locally simulated vehicles, which are probably few.

For the rule between overlapping zones I choose the most recently entered one rather than the lowest limit. Entry already works that way: entering a 100 zone from inside a 60 zone gives 100 today, and it still does. Picking the strictest limit would be a defensible design, but it would change what existing levels do on entry, which nobody asks for. Entering the same zone again, for instance with a second collider on the same body, moves its pair to the end of the list, so the repeated entry still makes that zone's limit the current one.

The exit condition needs care. If the registration remembers only the latest trigger per vehicle, then after entering wide and nested and leaving nested, RemoveTrigger could return false for the wide zone, and a restored 100 would never be cleared. I therefore act when either RemoveTrigger returns true or the list held this pair. RemoveTrigger is evaluated first, so it is still called for every vehicle that reaches that point. An exit that matches neither record leaves the vehicle alone, as now.

Stale pairs are the main danger of keeping my own list, because an old pair could bring back a limit the vehicle has left behind. The exit path removes the pair before the local-simulation and physics checks, so an exit those checks reject still forgets the zone. That is also why the key is the rigidbody and not the vehicle script, which is only looked up after the checks. The same pass discards pairs whose body or zone has been destroyed or whose zone object is inactive, which also keeps a shared static list from carrying dead entries across scene loads.

One case remains to be checked: a vehicle that is deactivated inside a zone and brought back elsewhere. Unity sends no exit message then, so its pair survives, and a later exit from another zone would restore the old limit. If vehicles are respawned that way, the respawn code probably has to deal with it. Today the flags and limit also stay set in that situation until some later exit clears them.

A test should pin down both leaving orders with limits 100 and 60, checking the two flags and the value after each step, and a single zone that still ends at false, false and 0. It should also cover an exit without a matching entry, a repeated entry, and an overlapped zone that is deactivated before the vehicle leaves the other one, which must end in the cleared state. The header comment says exit clears the state whenever the registration matches, so it has to describe the new rule.

@@ -1,16 +1,22 @@
 /*
  * Caps a vehicle's maximum speed while it is inside this zone. Entry, whether by trigger or by
  * collision, applies to a locally simulated, physics-enabled vehicle. It sets the vehicle's limit
- * flags and m_fLimitedMaxSpeed, then registers the vehicle with AddTrigger. Exit clears these only
- * when RemoveTrigger reports that this vehicle was registered with this trigger. Trigger and
+ * flags and m_fLimitedMaxSpeed, and registers the vehicle with AddTrigger. On exit, the most
+ * recently entered zone that the vehicle is still in takes over; the state is cleared only when no
+ * such zone is left. An exit that matches no entry changes nothing. Trigger and
  * collision callbacks share the same code, so the zone works with either kind of collider.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [AddComponentMenu("BM-Script/@Trigger/ZpTriggerLimitsMaxSpeed")]
 public class ZpTriggerLimitsMaxSpeed : ZpTrigger
 {
     public float    m_LimitedMaxSpeed = 100.0f;
+
+	// Pairs of vehicle body and zone it is inside, oldest entry first. Shared by all zones.
+	static readonly List<KeyValuePair<Rigidbody, ZpTriggerLimitsMaxSpeed>> s_Occupancy =
+		new List<KeyValuePair<Rigidbody, ZpTriggerLimitsMaxSpeed>>();
 	
     void Awake()
 	{
@@ -27,10 +33,10 @@
 			ZpVehicleBase AVehicleScript = ZpGameGlobals.GetVehicleScript(InOther.attachedRigidbody.gameObject);
 			if(AVehicleScript)
 			{
-				AVehicleScript.m_bOnLimitedMaxSpeedTrigger = true;
-	            AVehicleScript.m_bOnLimitedMaxSpeedZone = true;
-	            // The vehicle takes this trigger's limit. A later zone overwrites it.
-	            AVehicleScript.m_fLimitedMaxSpeed = m_LimitedMaxSpeed;
+				// The vehicle takes this trigger's limit. A later zone overrides it until it is left.
+				ForgetZone(InOther.attachedRigidbody);
+				s_Occupancy.Add(new KeyValuePair<Rigidbody, ZpTriggerLimitsMaxSpeed>(InOther.attachedRigidbody, this));
+				ApplyLatestZone(AVehicleScript, InOther.attachedRigidbody);
 
 				AddTrigger(AVehicleScript, this);
 				
@@ -43,25 +49,55 @@
 	
 	bool OnEndLimitsMaxSpeed( Collider InOther )
 	{
+		// Done before the checks below, so that an exit they reject leaves no stale pair behind.
+		bool WasInside = InOther.attachedRigidbody != null && ForgetZone(InOther.attachedRigidbody);
 		bool IsLocalSimulate = InOther.attachedRigidbody != null && ZpGameGlobals.IsLocalSimPlayerGameObject(InOther.attachedRigidbody.gameObject);
 		
 		if (IsLocalSimulate && ZpGameGlobals.IsPhysicsEnabled(InOther.attachedRigidbody.gameObject))
 		{
 			ZpVehicleBase AVehicleScript = ZpGameGlobals.GetVehicleScript(InOther.attachedRigidbody.gameObject);
-			// The values are reset only when this trigger had registered the vehicle, so an
-			// unmatched exit leaves the vehicle's state as it was.
-			if(AVehicleScript && RemoveTrigger(AVehicleScript, this))
+			// The values change only when this trigger had registered the vehicle or recorded it
+			// as inside, so an unmatched exit leaves the vehicle's state as it was.
+			if(AVehicleScript && (RemoveTrigger(AVehicleScript, this) || WasInside))
 			{
-				AVehicleScript.m_bOnLimitedMaxSpeedTrigger = false;
-	            AVehicleScript.m_bOnLimitedMaxSpeedZone = false;
-	            // Zero is stored together with both flags cleared.
-	            AVehicleScript.m_fLimitedMaxSpeed = 0.0f;
+				ApplyLatestZone(AVehicleScript, InOther.attachedRigidbody);
 				
 				return true;
 			}
 		}
 		
 		return false;
+	}
+	
+	// Removes this zone's pair for the body and returns whether there was one. Pairs whose body or
+	// zone is destroyed, or whose zone is inactive, get no exit callback and are dropped as well.
+	bool ForgetZone( Rigidbody InBody )
+	{
+		bool WasInside = false;
+		for (int i = s_Occupancy.Count - 1; i >= 0; --i)
+		{
+			Rigidbody Body = s_Occupancy[i].Key;
+			ZpTriggerLimitsMaxSpeed Zone = s_Occupancy[i].Value;
+			bool IsThisPair = Body == InBody && Zone == this;
+			
+			if (IsThisPair || Body == null || Zone == null || !Zone.gameObject.activeInHierarchy)
+				s_Occupancy.RemoveAt(i);
+			
+			WasInside |= IsThisPair;
+		}
+		return WasInside;
+	}
+	
+	// Gives the vehicle the limit of the zone it entered last, or clears the limit if none is left.
+	void ApplyLatestZone( ZpVehicleBase InVehicle, Rigidbody InBody )
+	{
+		int Index = s_Occupancy.FindLastIndex(Pair => Pair.Key == InBody);
+		bool IsInZone = Index >= 0;
+		
+		InVehicle.m_bOnLimitedMaxSpeedTrigger = IsInZone;
+		InVehicle.m_bOnLimitedMaxSpeedZone = IsInZone;
+		// Zero is stored together with both flags cleared.
+		InVehicle.m_fLimitedMaxSpeed = IsInZone ? s_Occupancy[Index].Value.m_LimitedMaxSpeed : 0.0f;
 	}
 	
 	public void OnTriggerEnter( Collider InOther )
